If the adapter stored as the bridge has been unplugged or removed, the network setup window still shows its name as though it were usable. The window should say that the chosen bridge is not available, so the user knows to pick another one.

On each tick the window reads the stored bridge name into Connection and, when that is not null, puts it straight into ConnectionPort. Nothing at that point asks whether the machine still has an adapter with that name, and the branch leaves NetworkIcon alone. The icon is probably coloured later, during the walk over the adapters, and only when one matches the stored name. If so, an adapter that has gone leaves the last colour standing, possibly one that meant a working link. The bridge settings page opens this window, so this is where a user would come to find out what is wrong.

I want the check right where the label is set, because that is where the stored name is known to exist. The case with no stored value has its own branch and stays untouched. Hanging the check on the later address walk is tempting, but that walk goes by IPv4 addresses, so an adapter that is plugged in without a usable address would look missing. Asking the system for its adapters and comparing only the names answers the right question. It costs a second enumeration per tick, which I accept at a one-second or ten-second interval.

Take a machine with adapters Ethernet and Wi-Fi. With "Wi-Fi 2" stored, the label today reads "Wi-Fi 2"; it will read "Wi-Fi 2 (not available)", with a grey icon at opacity .5. With "Ethernet" stored, the label reads "Ethernet" both before and after, and this branch does not touch the icon. The comparison is exact, including case. An adapter that is present but down still counts as present, so its link status keeps being reported the way it is now.

The stored value must not be cleared: a USB adapter may come back, and the next tick then shows the plain name again. The icon should get its normal colour back from the adapter walk, perhaps one tick later if the row is new; that still has to be checked. A test should pin down a missing name, a present but disconnected adapter, and a return after absence, and confirm that the registry value is unchanged throughout.

@@ -151,6 +151,15 @@
         }
 
         /// <summary>
+        /// True when the system currently reports a network adapter with the given name, whatever
+        /// its link status or addresses.
+        /// </summary>
+        static bool IsAdapterPresent(string AdapterName)
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().Any(nic => nic.Name == AdapterName);
+        }
+
+        /// <summary>
         /// Every tick refreshes the title with the host name and reads the stored bridge adapter
         /// name from the registry. It then walks each IPv4 address of each Wi-Fi or Ethernet
         /// adapter, updating the row with the same adapter name or adding a new one.
@@ -174,6 +183,14 @@
                     if (Connection != null)
                     {
                         ConnectionPort.Content = Connection;
+                        if (!IsAdapterPresent(Connection))
+                        {
+                            // The chosen adapter was unplugged or removed. The stored name is kept
+                            // so the bridge is picked up again if the adapter comes back.
+                            NetworkIcon.Background = Brushes.Gray;
+                            NetworkIcon.Opacity = .5;
+                            ConnectionPort.Content = string.Format("{0} (not available)", Connection);
+                        }
                     }
                     else
                     {
